In the order item form, typing the text of an exception only works when the typed text appears inside it exactly as stored, apart from case. "sem acucar" does not find "Sem açúcar", "cebola sem" does not find "Sem cebola", and a stray trailing space can also hide a match. The user is told that nothing was found, although the exception is active for the item.

Text typed without the right accents, or with its words in another order, should still find the exception. Searches that already find something, and searches by number, must give the same results as today.

When focus leaves lkpExcecao, the handler resolves the typed text against the item's active exceptions, which it holds in lstGrupos2Excecoes. If the text parses to a positive number, the handler compares it with Handle. Otherwise it keeps the exceptions for which c.Excecao.ToLower().Contains(search) is true. This second test is the one that is too narrow, because Contains compares characters one by one and lowering the case is the only tolerance it has.

The consequence is easy to follow with one value. Suppose the active list holds an exception with the text "Sem açúcar" and the user types "sem acucar". The stored text becomes "sem açúcar" and the search stays "sem acucar". The letters ç and ú differ from c and u, so Contains returns false and the result is empty. The handler then shows "Não foi localizado nenhuma exceção.", empties the lookup and sets itemGrupos2Excecoes to null. The user loses the typed text even though it named a valid exception.

Word order and spacing fail for the same reason. With the stored text "Sem cebola", the search "cebola sem" is not a contiguous substring, and neither is "sem cebola " with a trailing space. Typing quickly during order entry makes both likely, and nothing in the message hints that a different spelling would have worked.

The most important constraint is what happens when exactly one exception matches: it is accepted at once and its text is copied into the complement field. If I simply replaced the test with a looser one, a search that finds one exception today could start finding three, and a quick entry would become a choice from a list. I therefore want the wider matching to run only after the present test has found nothing. Every text search that succeeds now then returns the same exceptions in the same order.

That leads to three attempts in sequence, placed in getExcecoesPorTexto. The first is the present substring test, unchanged. The second is a substring test on both texts with accents removed. The third splits the typed text into words and asks that each of them begins some word of the exception text, in any order. The first attempt that finds something decides the result, so a close match is never diluted by a looser one.

With these attempts, "sem acucar" fails the first test, but removerAcentos turns "Sem açúcar" into "sem acucar" and the second test succeeds. One exception comes back and it is accepted as any single match is. For "cebola sem" the first two attempts find nothing. The third has the words "cebola" and "sem", and both begin a word of "sem cebola", so that exception is found. If the list also holds "Sem cebola roxa", both come back, and the handler treats them as it treats several matches today, by refilling the lookup list and reopening it.

I considered letting a typed word match anywhere inside a word of the exception. That would be too loose for a result that can be accepted without confirmation, since "sal" would match inside "universal". Requiring the start of a word still permits abbreviations such as "acuc sem" and avoids most accidental hits. A very short word can still match more than the user meant, but the wider search only runs where the answer today would be an empty result.

For removing accents I decompose the text with Normalize(NormalizationForm.FormD) and drop the characters whose category is NonSpacingMark. The framework's CompareInfo could ignore accents directly, but a linguistic comparison may also give characters such as the hyphen little or no weight. A search for "-5" could then match a plain "5". Working on the decomposed string with ordinal comparison keeps every character other than the accents significant.

Punctuation needs a small rule in the word search. Someone may type "pimenta, sal", or the stored text may contain "(sem sal)". I split on whitespace only and trim a short set of punctuation characters from both ends of each word. Splitting on the punctuation itself would break "1,5" into "1" and "5", which could then match two unrelated numbers in a text. The price is that "cebola/tomate" stays one word, so "tomate" does not begin it. I accept that limit, because the first two attempts still find "tomate" when it is typed alone.

There is one trap in the word test. All returns true for an empty sequence, so a search consisting only of spaces or of a slash would match every exception once it reached the third attempt. getExcecoesPorTexto therefore returns the empty result when no words remain after trimming. It makes that check before the second attempt, which also covers a search whose characters all disappear when accents are removed, since Contains with an empty string is always true as well.

I leave the search by number alone. The ellipsis button writes the handle chosen in the dialog into the lookup text, and the handler resolves that text in the same way as typed input. If a handle that is not among the active exceptions fell back to a text search, "57" could silently select an exception whose text merely contains those digits. Text such as "500 ml" does not parse as an integer, so it already reaches the text search and gains the wider matching. The values "0" and "-5" also go there, as they do today.

The cost is small. The first attempt is the pass that runs now, and the other two only run after it fails. They work on the list that has already been fetched, so no further query is needed. The new methods are private and static and the event handlers keep their signatures, so the places that create FormManPedidoItem and call ShowDialog on it are unaffected.

Some comments have to follow the behaviour. The summary at the top of the file describes the text match as a substring only, and the note above int.TryParse speaks of the substring branch. The note in the branch for no match should also say that all the searches have failed by then. The messages themselves stay as they are, because they remain accurate.

A test should pin down the order of the attempts as well as the new matches. With "Sem sal" and "Sal sem iodo" in the list, "sem sal" must return only the first, because the substring test already finds it. "sem acucar" and "açucar sem" must both find "Sem açúcar", and "sem cebola " with its trailing space must find "Sem cebola". A single space must return nothing when no exception text contains a space, and a number that matches no handle must still find nothing even if some text contains its digits.

@@ -2,7 +2,9 @@
  * Lets the user attach an exception to the order item being edited, either by typing in the
  * exception lookup or by picking one in a search dialog. When the lookup loses focus, the typed
  * text is matched against the item's active exceptions. A positive number is matched by handle,
- * and any other text by a case-insensitive substring of the exception text. One match sets
+ * and any other text by a case-insensitive substring of the exception text. When that substring
+ * is not found, the text is searched again ignoring accents, and then word by word in any order.
+ * The first of these searches that finds something decides the result. One match sets
  * itemGrupos2Excecoes, copies its text into the complement field and refreshes totals. Several
  * matches refill the lookup list and reopen it, and no match clears the choice. The ellipsis
  * button writes the handle chosen in the dialog into the lookup text, so it can be resolved like
@@ -12,7 +14,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using NHibernate;
 using Zalneren.BLL;
@@ -26,6 +30,10 @@
 {
     public partial class FormManPedidoItem : FormMan
     {
+        // Punctuation dropped from both ends of a word in the search by words. It is kept inside
+        // a word, so "1,5" is not broken into "1" and "5".
+        private static readonly char[] pontuacaoPalavra = { ',', ';', '.', ':', '(', ')', '/', '+' };
+
         private void lkpExcecao_Leave(object sender, EventArgs e)
         {
             // Resolution is skipped entirely while the lookup is disabled or read-only.
@@ -51,8 +59,10 @@
                         return;
                     }
                     List<Grupos2Excecoes> excecao = null;
-                    // TryParse leaves handle at 0 for text such as "abc", so the substring branch
-                    // is taken. "0" and negative numbers also fall through to substring search.
+                    // TryParse leaves handle at 0 for text such as "abc", so the text branch is
+                    // taken. "0" and negative numbers also fall through to the text search.
+                    // A positive number is never searched as text: it may come from the search
+                    // dialog, and must not select another exception that contains its digits.
                     int.TryParse(search, out handle);
                     // The list is fetched again on every leave, using both the item's group handle
                     // and its own handle.
@@ -60,7 +70,7 @@
                     if (handle > 0)
                         excecao = lstGrupos2Excecoes.Where(c => c.Handle == handle).ToList();
                     else
-                        excecao = lstGrupos2Excecoes.Where(c => c.Excecao.ToLower().Contains(search)).ToList();
+                        excecao = getExcecoesPorTexto(lstGrupos2Excecoes, search);
 
                     #region Tratamento de localizou uma exceção
                     // Exactly one match is needed to accept an exception.
@@ -105,8 +115,8 @@
                     #region Tratamento de não localizou exceção
                     else
                     {
-                        // When nothing matches, the choice is dropped and the item's own
-                        // complement comes back.
+                        // When neither the handle nor any of the text searches matches, the
+                        // choice is dropped and the item's own complement comes back.
                         ControlMessage.ShowMessageInformation("Não foi localizado nenhuma exceção.");
                         lkpExcecao.Text = "";
                          itemGrupos2Excecoes = null;
@@ -124,6 +134,70 @@
                      edtItemComplemento.EditValue = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the exceptions that match the typed text. Each search is wider than the one
+        /// before it and only runs when the previous one found nothing.
+        /// </summary>
+        /// <param name="excecoes">active exceptions of the item.</param>
+        /// <param name="search">typed text, already in lower case.</param>
+        private static List<Grupos2Excecoes> getExcecoesPorTexto(List<Grupos2Excecoes> excecoes, string search)
+        {
+            // 1) The text exactly as typed, except for case.
+            List<Grupos2Excecoes> resultado = excecoes.Where(c => c.Excecao.ToLower().Contains(search)).ToList();
+            if (resultado.Count > 0)
+                return resultado;
+
+            // Without any word left, the searches below would match every exception.
+            string searchSemAcentos = removerAcentos(search);
+            string[] palavras = getPalavras(searchSemAcentos);
+            if (palavras.Length == 0)
+                return resultado;
+
+            // 2) The same text ignoring accents, so "acucar" finds "Açúcar".
+            resultado = excecoes.Where(c => removerAcentos(c.Excecao).Contains(searchSemAcentos)).ToList();
+            if (resultado.Count > 0)
+                return resultado;
+
+            // 3) All the typed words in any order, so "cebola sem" finds "Sem cebola".
+            return excecoes.Where(c => contemPalavras(c.Excecao, palavras)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether each typed word begins some word of the text, ignoring case and accents.
+        /// </summary>
+        private static bool contemPalavras(string texto, string[] palavras)
+        {
+            string[] palavrasTexto = getPalavras(removerAcentos(texto));
+            return palavras.All(p => palavrasTexto.Any(t => t.StartsWith(p, StringComparison.Ordinal)));
+        }
+
+        /// <summary>
+        /// Splits the text on white space and drops the punctuation around each word.
+        /// </summary>
+        private static string[] getPalavras(string texto)
+        {
+            // A null separator makes Split use every white space character.
+            return texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(p => p.Trim(pontuacaoPalavra))
+                        .Where(p => p.Length > 0)
+                        .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the text in lower case and without accents.
+        /// </summary>
+        private static string removerAcentos(string texto)
+        {
+            StringBuilder sb = new StringBuilder(texto.Length);
+            // FormD separates each letter from its accents, which are then skipped.
+            foreach (char c in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(char.ToLowerInvariant(c));
+            }
+            return sb.ToString();
         }
 
         private void lkpExcecao_ButtonClick(object sender, ButtonPressedEventArgs e)
